Once the roulette wheel starts, nothing can bring it to its result sooner: players sit through the whole eight-second spin every time. The only way to interrupt it leaves the hub at a random angle and never announces the award. Starting a second spin during the first also leaves both turning the same hub.

Callers should be able to end a running spin at once, with the wheel resting on the chosen sector and the usual completion event raised exactly once. They should also be able to tell whether a spin is running. A new spin should replace an unfinished one, whose event is then never raised.

Run does everything about a spin in one go. It clamps the index, measures how far the chosen sector is from the pointer, adds 1080 degrees, and hands the total to a two-step rotation that takes 3 s and then 5 s. The total angle and the sector index are locals, so once Run returns, the wheel itself has no memory of where it is heading. That is the root of the problem: the result is fully decided at the start, but nobody can ask for it before eight seconds are over.

The only existing way to interrupt is StateReset. It clears the update handler and destroys the tween, which is right for tearing a screen down, but the hub stays at whatever angle it has reached and onRotationCompleted is not raised. A caller using it as a skip would show the pointer over an arbitrary sector and would have to invent its own award step. The wheel screen subscribes to onRotationCompleted and starts spins with Run(lotIndex), so a skip is only useful to it if it ends in that same event.

There is a second gap that I can't leave alone here. Run never looks at rotationTween before starting, so a call during a spin begins another rotation while the first still lives. Both write the angle of one hub, and the field remembers only the later one. Ending "the running spin" would then stop one of two, and the survivor would keep turning the hub away from the landing I had just set. Early finishing needs the rule that one spin exists at a time.

So I keep two pieces of state for the duration of a spin: the sector it will land on, and the local euler angles the hub will have when it rests. The index doubles as the running flag, with -1 meaning at rest. That value can't collide with a real target, because Run clamps its argument to 0 or more before storing it. IsSpinning simply compares against it, so there is no separate boolean that could disagree with the index.

The landing angles can be computed up front because both steps rotate relative to the current angle and their sizes sum to the whole. The end is therefore the hub's present local angles plus Vector3.back times the total. Take the case the comment uses, a sector 90 degrees from the pointer, with the hub at zero. The total is 1170, split into 936 and 234, and the landing is -1170 about z, which is the same orientation as -90. Today, a caller that stops that spin after 400 degrees has a hub resting at -400, which is 40 degrees past zero clockwise instead of 90. With FinishSpin the hub goes straight to -1170 and the sector sits under the pointer.

I considered measuring the remaining angle again at the moment of the skip and playing a short closing tween. The measurement is wrapped to 0..360 so that rotation always goes one way, and that works against it in the elastic stage: a hub that has swung 10 degrees past its target would measure 350 and make almost a full extra turn. Avoiding that means a separate rule for each stage. Going directly to the known angles has no such case, and it lets the event fire before the call returns, which is easier for a caller to reason about.

I also considered having the tween library jump its own chain to the end. That would tie the result to how a chain processes its remaining steps and handlers when pushed, which I would have to check. Destroying the chain is something this class already relies on, and setting a Transform's angles is plain Unity.

Run itself gets too crowded if I just insert into it, so I split it along its natural seams. GetAngleToPointer holds the measurement and returns the wrapped value, PlaySpin holds the rotation, and Run reads as the sequence: clamp, drop the old spin, measure, remember, play. The measurement arithmetic and the 80/20 split stay as they are, so an ordinary spin from rest gets the same angle as before: 90 still becomes 1170.

The order inside Run matters. The old spin has to be dropped before the measurement, and the landing must be taken from the hub where it stands, not from where the previous spin began. Suppose the hub has turned 117 degrees and the newly requested sector is 108 degrees from the pointer at that instant. The new total is 1188 and the landing is the current angle minus 1188, which puts that sector under the pointer. Under the present code the same call also computes 1188, but the earlier rotation is still alive and keeps writing its own angles to the hub.

FinishSpin returns false and touches nothing when the wheel is at rest, so a button can call it without checking first. Otherwise it destroys the tween, sets the hub, and syncs the award positions by hand, because no further tween update will do that. Without the sync the awards would stay where the last update left them while the backgrounds had moved. Then it goes through OnRotationComlete, so listeners receive the same sector index and award transform as for a spin that plays out.

OnRotationComlete becomes the one place where a spin is closed, and it clears the tween reference and the index before raising the event. If it cleared them afterwards, a listener that calls Run from its handler would have its fresh spin forgotten as soon as the handler returned. Clearing first also means IsSpinning is false inside the event, and a second FinishSpin from there returns false, so the event can't be raised twice. Forgetting the finished tween is safe, since autoRemoveOnComplete already lets the library discard it.

StateReset keeps its meaning for the wheel screen, which calls it today: the spin stops, the hub stays put, no event. It additionally marks the wheel as at rest, so a FinishSpin after a reset doesn't resurrect an abandoned result. The tween teardown moves into a small helper because FinishSpin needs it while still holding on to its sector index.

One difference for callers is deliberate. A spin replaced by another Run no longer reports completion, where today its rotation carries on and probably raises the event for the old sector. Any code that counts one event per Run would notice, so I state the rule on both the event and Run. The wheel screen probably prevents overlapping spins already, but that still has to be checked.

Tests should pin the landing first: finish a spin midway and compare the hub's orientation with the landing of one left to play out from the same start, allowing for float error. Next, that the event comes exactly once with the clamped index, including for 99, and that FinishSpin returns false before any spin, after StateReset and after completion. Then a Run during a spin should yield one event, for the second sector only, and a Run made from inside the event handler should leave IsSpinning true.

@@ -4,7 +4,9 @@
  * the hub; Run and MountModel rely on that setup. Run measures the clockwise angle from the
  * sector's up direction to the pointer, adds three full turns and plays a two-stage hub rotation.
  * During the spin, award positions are synced to their backgrounds on every update. At the end,
- * onRotationCompleted is raised with the sector index and its award transform.
+ * onRotationCompleted is raised with the sector index and its award transform. FinishSpin ends a
+ * running spin at once, on the same sector and through the same event. Only one spin runs at a
+ * time: Run and StateReset both drop the one in progress without raising the event for it.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,8 @@
         private Transform awardPointer;
 
         /// <summary>
+        /// Raised once for every spin that lands, whether it plays to its end or is cut short by
+        /// FinishSpin. Not raised for a spin that is dropped by StateReset or by another Run.
         /// Initialized with an empty delegate so it can be raised without a null check.
         /// </summary>
         public event Action<int, Transform> onRotationCompleted = (sectorIndex, awardTransfrom) => { };
@@ -45,18 +49,68 @@
         [SerializeField]
         private AbstractGoTween rotationTween;
 
+        /// <summary>
+        /// Value of spinningSectorIndex while the wheel is at rest.
+        /// </summary>
+        private const int NoSector = -1;
+
+        /// <summary>
+        /// Sector the running spin is going to land on.
+        /// </summary>
+        private int spinningSectorIndex = NoSector;
+
+        /// <summary>
+        /// Local euler angles the hub has once the running spin has landed.
+        /// </summary>
+        private Vector3 landingAngles;
+
+        /// <summary>
+        /// True from Run until the spin lands or is dropped. Already false when
+        /// onRotationCompleted is raised.
+        /// </summary>
+        public bool IsSpinning
+        {
+            get { return spinningSectorIndex != NoSector; }
+        }
+
 
         void Awake()
         {
             SyncAwardPositions();
         }
 
+        /// <summary>
+        /// Starts a spin that lands on the given sector. A spin that is still running is dropped
+        /// without raising onRotationCompleted, and the new one starts from where the hub is.
+        /// </summary>
         public void Run(int sectorIndex)
         {
             // Out-of-range indices are clamped: -1 selects sector 0 and 99 selects the last
             // sector.
             sectorIndex = Mathf.Clamp(sectorIndex, 0, sectors.Count - 1);
 
+            // Two chains would fight over the angle of the same hub, so the previous one has to go
+            // before anything is measured.
+            StateReset();
+
+            // Adds three extra full turns before settling; for example, a 90 degree offset becomes
+            // 1170.
+            float angle = GetAngleToPointer(sectorIndex) + 1080f;
+
+            // Both steps of the spin are relative, so the resting angles follow from where the hub
+            // is now.
+            spinningSectorIndex = sectorIndex;
+            landingAngles = hub.localEulerAngles + Vector3.back * angle;
+
+            PlaySpin(sectorIndex, angle);
+        }
+
+        /// <summary>
+        /// Clockwise angle in degrees, wrapped to 0..360, from the current up direction of the
+        /// sector to the pointer.
+        /// </summary>
+        private float GetAngleToPointer(int sectorIndex)
+        {
             Vector3 targetDirection = sectors[sectorIndex].BackgroundTransform.TransformDirection(Vector3.up);
 
             // http://forum.unity3d.com/threads/158109-Finding-angle-between-two-Vector3s-(clockwise-not-shortest-path)
@@ -80,10 +134,14 @@
                 angle = 360 + angle;
             }
 
-			// Adds three extra full turns before settling; for example, a 90 degree offset becomes
-			// 1170.
-			angle += 1080f;
-
+            return angle;
+        }
+
+        /// <summary>
+        /// Turns the hub clockwise by the given angle in two stages, then completes the spin.
+        /// </summary>
+        private void PlaySpin(int sectorIndex, float angle)
+        {
             // For 1170 degrees, the 80/20 split gives 936 degrees over 3 s accelerating, then 234
             // degrees over 5 s with an elastic settle. Both steps rotate relative to the current
             // angle.
@@ -110,8 +168,37 @@
             rotationTween.autoRemoveOnComplete = true;
         }
 
+        /// <summary>
+        /// Ends the running spin at once: the hub jumps to its resting angle and
+        /// onRotationCompleted is raised before this method returns.
+        /// </summary>
+        /// <returns>False if no spin was running, in which case nothing happens.</returns>
+        public bool FinishSpin()
+        {
+            if (!IsSpinning)
+            {
+                return false;
+            }
+
+            int sectorIndex = spinningSectorIndex;
+
+            DestroyRotationTween();
+            hub.localEulerAngles = landingAngles;
+
+            // No tween update follows the jump, so the awards have to be moved here.
+            SyncAwardPositions();
+
+            OnRotationComlete(sectorIndex);
+            return true;
+        }
+
         private void OnRotationComlete(int sectorIndex)
         {
+            // Cleared before the event is raised, so that a listener can call Run without its new
+            // spin being forgotten afterwards.
+            rotationTween = null;
+            spinningSectorIndex = NoSector;
+
             onRotationCompleted(sectorIndex, sectors[sectorIndex].AwardTransform);
         }
 		
@@ -127,12 +214,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the running spin, if any. The hub stays where it is and onRotationCompleted is
+		/// not raised.
+		/// </summary>
 		public void StateReset()
+		{
+			DestroyRotationTween();
+			spinningSectorIndex = NoSector;
+		}
+
+		private void DestroyRotationTween()
 		{
 			if(rotationTween!=null)
 			{
 				rotationTween.setOnUpdateHandler(null);
 				rotationTween.destroy();
+				rotationTween = null;
 			}
 		}
 
